The parallel-collection test is timing-fragile and does not clean up after itself. After stopping the runner it waits a fixed 50 ms, samples the tick count and expects it unchanged 50 ms later. A worker that is slow to wind down makes the test fail even though the runner did stop. If any assertion fails before the stop, the endless collection keeps ticking on background threads for the rest of the test run. The endless collection also shares its completion counter with the first collection, so a failure cannot show which one misbehaved. The test should be reliable, isolated and clear about failures.

The third test covers two things on a MultiThreadRunner. First, a MultiThreadParallelTaskCollection of ten one-step Repeat iterators should run every item and raise onComplete exactly once. Second, an endless collection built on Forever should halt when the runner's StopAllCoroutines is called, without raising onComplete. Both parts run on worker threads, so the test polls with SpinWait.SpinUntil and Thread.Sleep rather than driving the PlayerLoop by hand.

The stop check is the weak spot. After StopAllCoroutines the test sleeps 50 ms, reads ticks into stopped, sleeps another 50 ms and asserts that ticks has not moved. This assumes the endless collection is fully quiet within the first 50 ms. StopAllCoroutines probably only signals the workers. A step already running, or one picked up just before the signal is seen, can still call Interlocked.Increment after the call returns. On a loaded machine that tail can last past 50 ms, and then the two reads differ even though the runner did stop.

Here is an example. Say ticks is 40 when the test samples at the 50 ms mark, and a late step raises it to 41 at 70 ms. The final assertion compares 40 with 41 and fails. The behaviour under test, that the collection halts, is correct. Only the fixed wait was too short.

I do not want to fix this by raising the first sleep. Any fixed number is a guess, and a longer one makes every passing run slower. What the test means to check is that the count stops moving. So I will wait until it stops: read the counter, sleep a short quiet period, read again, and repeat until two reads agree, with an overall deadline. I will express that as a small static helper next to Repeat and Forever. It drives SpinWait.SpinUntil with a predicate that sleeps quiet milliseconds between reads. It returns the settled value, or null if the counter is still changing when the timeout runs out.

With the helper, the example above goes like this. The first read gives 40. After 50 ms the read gives 41, which differs, so it keeps waiting. After another 50 ms it reads 41 again and returns 41. The test then sleeps 100 ms and asserts ticks is still 41, which passes. If StopAllCoroutines did nothing at all, Forever would keep ticking. Two reads 50 ms apart would never agree, the helper would return null after 5000 ms, and Assert.True(stopped.HasValue) would fail. A broken stop is therefore still caught. The check after settling uses a 100 ms window where the old code used 50 ms, so it is a little stricter about the count staying put. The test no longer demands the stop finish within 50 ms, only within the 5 second bound the test already uses for its other waits. That matches what the test name promises.

The second problem is isolation. The runner is a local, and StopAllCoroutines is only reached if every earlier assertion passes. If the ticks > 0 wait fails, the endless collection keeps running Forever on the runner's threads until the process ends. It burns CPU and can disturb the timing of every test after it. The first two tests have a smaller version of the same issue. A failed assertion in the pause test leaves a Forever routine registered in the shared PlayerLoop. Those tests clear the loop when they start, but nothing clears it when they end.

Wrapping each test body in try/finally would fix this, but it re-indents whole methods for a cleanup concern. xUnit already has the right hook: it calls Dispose on the test class instance after every test, passed or failed. So the class will implement IDisposable. The runner moves into an instance field, which the parallel test assigns instead of declaring a local. Dispose stops that runner if one exists and has not already stopped, then clears the PlayerLoop.

Checking runner.stopped before calling StopAllCoroutines again avoids a second stop on the normal path, where the test has already stopped the runner itself. A second stop is probably harmless, but the guard removes the question. Clearing the PlayerLoop in Dispose does not change the first two tests, which still clear it at the start as well. For the parallel test it is a no-op, since that test never touches the loop.

The third problem is that completed is shared by both collections. The final Assert.Equal(1, completed) cannot tell "the endless collection wrongly raised onComplete" from "the first collection raised a very late second onComplete". I will give the endless collection its own counter, endlessCompleted. I will assert it is 0, and keep asserting that completed is still 1. The check is no looser: both halves are still verified, and a failure now points at the right collection. The comment about stopping that said "so completed stays at 1" becomes false with the new counter, so I will reword it.

The counters are written from worker threads with Interlocked.Increment but read on the test thread with plain reads. The closure fields are re-read on each delegate call, so this probably works today. Still, the test is about cross-thread behaviour, and Volatile.Read states the intent and rules out stale reads on weaker memory models. Volatile is in System.Threading, which the file already imports, so no new using is needed. I will use it for done, completed, ticks and endlessCompleted wherever the test thread reads them, including inside the SpinUntil predicates. Passing a captured local by ref inside a lambda already compiles here, as the existing Interlocked.Increment(ref done) shows.

The first half keeps its short Thread.Sleep(50) before checking for a late second onComplete. That wait is a deliberate grace period for a call that should never come, not a guess about when something will finish. Settling does not apply there, because the expected state is "nothing more happens" from a count that is already final.

The header comment says the third test polls with SpinWait and Thread.Sleep. That stays true, but it should also say that the test waits for its tick count to settle before judging the stop, and that Dispose cleans up after every test. I will extend it so a reader does not wonder why the class implements IDisposable.

Other edge cases are unchanged. Settle returns a nullable int so that "never settled" cannot be confused with a count that settled at some real value. The test asserts HasValue before using Value, so a timeout gives a clear assertion failure instead of an exception. The timeout of 5000 ms and the quiet period of 50 ms follow the values the file already uses. Tests one and two keep their bodies as they are. Their only change in behaviour is the extra PlayerLoop.Clear after they run.

@@ -3,7 +3,9 @@
  * pausing and stopping a single routine, and a parallel collection on a multithreaded runner. The
  * first two tests clear the shared PlayerLoop and then drive it by hand until a condition holds or
  * time runs out. The third test polls with SpinWait and Thread.Sleep, because its work runs on
- * other threads. The helper iterators Repeat and Forever supply the work.
+ * other threads, and waits for its tick count to settle before it judges that the runner stopped.
+ * Dispose stops the runner and clears the PlayerLoop after every test, so a failed assertion leaves
+ * nothing running. The helper iterators Repeat and Forever supply the work.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,21 @@
 using UnityEngine;
 using Xunit;
 
-public class TaskRunnerTests
+public class TaskRunnerTests : IDisposable
 {
+    MultiThreadRunner runner;
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so a routine or worker thread left behind by a
+    /// failed assertion does not keep running into the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        if (runner != null && !runner.stopped)
+            runner.StopAllCoroutines();
+        PlayerLoop.Clear();
+    }
+
     /// <summary>
     /// Records the token passed to Execute and stays unfinished until Finish marks it done and
     /// raises completion, so a test can hold a serial sequence at this step.
@@ -53,6 +68,29 @@
     {
         while (true)
             yield return Repeat(action, 1);
+    }
+
+    /// <summary>
+    /// Reads a counter that other threads bump until two reads quiet milliseconds apart agree, and
+    /// returns that value; returns null if the counter is still moving after timeout milliseconds.
+    /// </summary>
+    static int? Settle(Func<int> read, int quiet, int timeout)
+    {
+        int? settled = null;
+        int last = read();
+        SpinWait.SpinUntil(() =>
+        {
+            Thread.Sleep(quiet);
+            int now = read();
+            if (now != last)
+            {
+                last = now;
+                return false;
+            }
+            settled = now;
+            return true;
+        }, timeout);
+        return settled;
     }
 
     [Fact]
@@ -106,34 +144,41 @@
     [Fact]
     public void ParallelCollectionRunsEveryTaskRaisesOnCompleteOnceAndStopsWithItsRunner()
     {
-        var runner = new MultiThreadRunner();
+        runner = new MultiThreadRunner();
         int done = 0, completed = 0;
         var tasks = new MultiThreadParallelTaskCollection(runner, 3);
         for (int i = 0; i < 10; i++)
             tasks.Add(Repeat(() => Interlocked.Increment(ref done), 1));
         tasks.onComplete += () => Interlocked.Increment(ref completed);
         runner.StartCoroutine(tasks);
-        Assert.True(SpinWait.SpinUntil(() => completed > 0, 5000));
+        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref completed) > 0, 5000));
         // This short wait gives any late second onComplete a chance to appear before the count is
         // checked.
         Thread.Sleep(50);
-        Assert.Equal(10, done);
-        Assert.Equal(1, completed);
+        Assert.Equal(10, Volatile.Read(ref done));
+        Assert.Equal(1, Volatile.Read(ref completed));
 
-        int ticks = 0;
+        // The endless collection counts its own onComplete calls, so a stray one is told apart
+        // from a late second call on the first collection.
+        int ticks = 0, endlessCompleted = 0;
         var endless = new MultiThreadParallelTaskCollection(runner);
         endless.Add(Forever(() => Interlocked.Increment(ref ticks)));
-        endless.onComplete += () => Interlocked.Increment(ref completed);
+        endless.onComplete += () => Interlocked.Increment(ref endlessCompleted);
         runner.StartCoroutine(endless);
-        Assert.True(SpinWait.SpinUntil(() => ticks > 0, 5000));
+        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) > 0, 5000));
         // Stopping the runner must halt the endless collection without raising its onComplete, so
-        // completed stays at 1.
+        // endlessCompleted stays at 0 and completed stays at 1.
         runner.StopAllCoroutines();
-        Thread.Sleep(50);
-        int stopped = ticks;
-        Thread.Sleep(50);
-        Assert.Equal(stopped, ticks);
+        // A step already running on a worker thread may still finish after the call returns, so
+        // the count is taken only once it has held still for 50 ms, waiting at most 5 seconds.
+        int? stopped = Settle(() => Volatile.Read(ref ticks), 50, 5000);
+        Assert.True(stopped.HasValue);
+        // Once settled the count must stay put, so the collection has ended rather than stalled
+        // for a moment.
+        Thread.Sleep(100);
+        Assert.Equal(stopped.Value, Volatile.Read(ref ticks));
         Assert.True(runner.stopped);
-        Assert.Equal(1, completed);
+        Assert.Equal(0, Volatile.Read(ref endlessCompleted));
+        Assert.Equal(1, Volatile.Read(ref completed));
     }
 }
